A language's identifier lists have no defined order. When an identifier appears in more than one list, IsKnownIdentifier returns whichever list the Hashtable happens to yield first. That decides which highlight style and which doc info an identifier gets, and it can change as lists are added. GetIdentifierListNames is just as unpredictable. Lists also cannot be removed or reprioritised once registered.

Lookup should follow a stable order, registration order by default, so results are repeatable. Callers should be able to remove a list and move a list earlier or later in that order. They should also be able to read a list's position and get the lists themselves in order.

The identifier lists of a language live in m_IdentifierListMap, a plain Hashtable keyed by list key. IsKnownIdentifier first asks IsKnownBaseLanguageIdentifier. If that returns null, it walks m_IdentifierListMap.Values and returns the first list whose IsKnownIdentifier says yes. The doc comment on the method already admits the consequence. An identifier found in several lists may resolve to any of them, because Hashtable iteration order depends on hash codes and bucket layout, not on anything the language author chose. GetIdentifierListNames walks the same map, so the names it hands out come in that same arbitrary order.

This matters because the list that wins decides how an identifier is presented. Each list carries its own highlight key, style, comment and doc-info file. A language that registers a generic keyword list and a more specific object list cannot say "the object list should win for Name". The answer can also shift when an unrelated list is added and the Hashtable rehashes. That is the real weakness: the outcome is not under the author's control and is not repeatable.

The missing operations go with the ordering. There is AddIdentifierList in two forms and GetIdentifierList, but nothing to take a list away or to change which one is consulted first. Once lookup follows an order, an author needs to adjust that order.

I will keep the Hashtable. It is protected, so derived languages may read or even write it directly, and its keyed access is what GetIdentifierList and the string overload of AddIdentifierList rely on. Swapping it for an ordered collection would break any derived code that touches it. Instead I will keep a private ArrayList, m_IdentifierListOrder, holding the keys in lookup order. The Hashtable remains the source of truth for what exists, and the ArrayList only says in what order to consult it.

Because derived code can bypass AddIdentifierList and put entries straight into the map, or remove them, or even assign a new Hashtable, the order list can go stale. A private SyncIdentifierListOrder repairs it before every use. It drops keys that are no longer in the map. If the counts then still differ, it collects map keys the order does not know, sorts them ordinally and appends them. Sorting is there so that even adopted entries get a deterministic position rather than falling back to Hashtable order. The early return when counts match is sound because the order list never holds duplicates. After stale keys are removed, equal counts mean every map key is covered. The ordinal sort assumes string keys, which fits IdentifierListKey being written into a string array by GetIdentifierListNames.

AddIdentifierList(LanguageIdentifierList) still assigns the map entry and returns it, so the string overload, which checks Contains first and delegates, behaves as before. It syncs first, so that directly inserted entries are adopted ahead of the new one. It then appends the key to the order only if the key is new. Replacing a list under an existing key therefore keeps the old position. I think that is what an author replacing a list's contents expects, and the doc comment will say so.

The new public operations are RemoveIdentifierList, MoveIdentifierList, GetIdentifierListIndex and GetIdentifierLists. RemoveIdentifierList returns the removed list, or null when the key is absent, matching the null-for-missing convention of GetIdentifierList and GetLanguageHighlight. MoveIdentifierList clamps the index: below zero means first, past the end means last. It returns false for an unknown key. After taking the key out, the list has one fewer entry, so clamping to the reduced count and inserting there places the key last. GetIdentifierListIndex returns the key's position in the order, or -1. GetIdentifierLists returns the lists as an array in lookup order. Like GetIdentifierList, these pass the key straight to Hashtable or ArrayList methods, so a null key is not specially treated.

A private GetOrderedIdentifierLists does the shared walk. It syncs, then collects each map value that is a LanguageIdentifierList, skipping keys whose entry is null. IsKnownIdentifier and GetIdentifierListNames both iterate it. IsKnownIdentifier keeps the base-language check first, so base identifiers still take precedence.

Take a language that adds "Keywords" and then "Objects", both containing Name. Today IsKnownIdentifier("Name") returns whichever of the two the Hashtable enumerates first, and nothing in the lines says which. With the new lines it returns "Keywords", the first registered. After MoveIdentifierList("Objects", 0) it returns "Objects". GetIdentifierListIndex("Objects") then gives 0, and GetIdentifierListNames gives { "Objects", "Keywords" }.

A second case covers a derived language that writes m_IdentifierListMap["Zeta"] and m_IdentifierListMap["Alpha"] directly and then calls AddIdentifierList for "Mid". Before "Mid" is appended, the sync adopts "Alpha" then "Zeta" in ordinal order. Lookup order becomes Alpha, Zeta, Mid, and it is the same on every run.

There are small side effects worth stating. GetIdentifierListNames keeps its array sized to the full map count, so skipped null entries still leave null slots at the end. Its comment is reworded to mention the order. Previously a null value in the map made IsKnownIdentifier throw a NullReferenceException in the loop, and a value of the wrong type made GetIdentifierListNames throw on its cast. Both now skip such entries. I consider that acceptable, since neither was a meaningful result, and it follows from sharing the walk.

The header comment describing how a Language keeps its lists is updated to mention the lookup order. The comments on the map, on the list overload of AddIdentifierList and on IsKnownIdentifier are rewritten, because their statements about Hashtable order and plain replacement stop being the whole truth.

A test should pin down several things. It should check that lookup follows registration order for an identifier present in two lists. It should check that replacing a list keeps its position, and that MoveIdentifierList with -1, an in-range index and a huge index puts the list first, in place and last respectively. It should check that RemoveIdentifierList returns the list, makes later lookups skip it, and returns null on a second call. It should check that entries written straight into the map are adopted in ordinal key order, and that keys removed straight from the map vanish from GetIdentifierListIndex.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for an editor language add-on, together with its highlight style collection and
- * style type. A Language keeps identifier lists by list key and highlight styles by style key, and
+ * style type. A Language keeps identifier lists by list key, consulted in a defined lookup order,
+ * and highlight styles by style key, and
  * the constructor seeds a default style. Type resolution and tooltip text are delegated to events.
  * The Raise methods start from a null result and swallow any exception a handler throws, so
  * callers must treat null as unknown. Derived languages supply the parsing flags, the known-type
@@ -105,9 +106,17 @@
 
 		/// <summary>
 		/// Maps each list key to its LanguageIdentifierList. Hashtable gives no defined iteration
-		/// order.
+		/// order, so lookup order is kept separately in m_IdentifierListOrder. Entries put straight
+		/// into this map by derived languages are adopted into that order, sorted ordinally by key,
+		/// the next time the order is consulted.
 		/// </summary>
 		protected Hashtable m_IdentifierListMap = new Hashtable();
+
+		/// <summary>
+		/// Keys of m_IdentifierListMap in lookup order. Lists added through AddIdentifierList are
+		/// placed in registration order.
+		/// </summary>
+		private ArrayList m_IdentifierListOrder = new ArrayList();
 
 		private LanguageHighlightStyles highlightingStyles = new LanguageHighlightStyles();
 		private string m_sgLanguageKey;
@@ -153,10 +162,17 @@
 
 		/// <summary>
 		/// Unlike the string overload, this replaces any existing list stored under the same key.
+		/// A replacing list keeps the lookup position of the list it replaces; a list under a new
+		/// key is placed last in lookup order.
 		/// </summary>
 		public LanguageIdentifierList AddIdentifierList(LanguageIdentifierList languageIdentifierList)
 		{
+			SyncIdentifierListOrder();
 			m_IdentifierListMap[languageIdentifierList.IdentifierListKey] = languageIdentifierList;
+			if (!m_IdentifierListOrder.Contains(languageIdentifierList.IdentifierListKey))
+			{
+				m_IdentifierListOrder.Add(languageIdentifierList.IdentifierListKey);
+			}
 			return (m_IdentifierListMap[languageIdentifierList.IdentifierListKey] as LanguageIdentifierList);
 		}
 
@@ -166,9 +182,71 @@
 		}
 
 		/// <summary>
+		/// Removes the list stored under IdentifierListKey from the map and from the lookup order
+		/// and returns it. Returns null when no list is stored under that key.
+		/// </summary>
+		public LanguageIdentifierList RemoveIdentifierList(string IdentifierListKey)
+		{
+			if (!m_IdentifierListMap.Contains(IdentifierListKey))
+			{
+				return null;
+			}
+			LanguageIdentifierList removedList = m_IdentifierListMap[IdentifierListKey] as LanguageIdentifierList;
+			m_IdentifierListMap.Remove(IdentifierListKey);
+			m_IdentifierListOrder.Remove(IdentifierListKey);
+			return removedList;
+		}
+
+		/// <summary>
+		/// Moves the list stored under IdentifierListKey to position nNewIndex in lookup order, so
+		/// IsKnownIdentifier consults it earlier or later. An index below zero moves it first, an
+		/// index past the end moves it last. Returns false when no list is stored under the key.
+		/// </summary>
+		public bool MoveIdentifierList(string IdentifierListKey, int nNewIndex)
+		{
+			SyncIdentifierListOrder();
+			int nOldIndex = m_IdentifierListOrder.IndexOf(IdentifierListKey);
+			if (nOldIndex < 0)
+			{
+				return false;
+			}
+			object listKey = m_IdentifierListOrder[nOldIndex];
+			m_IdentifierListOrder.RemoveAt(nOldIndex);
+			if (nNewIndex < 0)
+			{
+				nNewIndex = 0;
+			}
+			else if (nNewIndex > m_IdentifierListOrder.Count)
+			{
+				nNewIndex = m_IdentifierListOrder.Count;
+			}
+			m_IdentifierListOrder.Insert(nNewIndex, listKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of IdentifierListKey in lookup order, or -1 when no list is stored
+		/// under that key.
+		/// </summary>
+		public int GetIdentifierListIndex(string IdentifierListKey)
+		{
+			SyncIdentifierListOrder();
+			return m_IdentifierListOrder.IndexOf(IdentifierListKey);
+		}
+
+		/// <summary>
+		/// Returns the stored lists in lookup order. Keys whose entry is null are left out.
+		/// </summary>
+		public LanguageIdentifierList[] GetIdentifierLists()
+		{
+			ArrayList orderedLists = GetOrderedIdentifierLists();
+			return (LanguageIdentifierList[])orderedLists.ToArray(typeof(LanguageIdentifierList));
+		}
+
+		/// <summary>
 		/// Base-language identifiers take precedence. Otherwise the first list that reports the
-		/// identifier wins, in Hashtable order, so an identifier found in several lists may resolve
-		/// to any of them.
+		/// identifier wins, in lookup order, so an identifier found in several lists resolves to
+		/// the one registered or moved earliest.
 		/// </summary>
 		public LanguageIdentifierList IsKnownIdentifier(string sgIdentifierer)
 		{
@@ -177,7 +255,7 @@
 			{
 				return knownBaseLanguageIdentifierer;
 			}
-			foreach (LanguageIdentifierList keywordList in m_IdentifierListMap.Values)
+			foreach (LanguageIdentifierList keywordList in GetOrderedIdentifierLists())
 			{
 				if (keywordList.IsKnownIdentifier(sgIdentifierer))
 				{
@@ -193,23 +271,66 @@
 		}
 
 		/// <summary>
-		/// Null entries are skipped, but the array is sized to the full map count, so skipped
-		/// entries leave null slots at the end.
+		/// Names come in lookup order. Null entries are skipped, but the array is sized to the
+		/// full map count, so skipped entries leave null slots at the end.
 		/// </summary>
 		public string[] GetIdentifierListNames()
 		{
 			string[] names = new string[m_IdentifierListMap.Count];
 			int j = 0;
-			foreach (DictionaryEntry de in m_IdentifierListMap)
-			{
-				LanguageIdentifierList keywords = (LanguageIdentifierList)de.Value;
-				if (keywords != null)
-				{
-					names[j] = keywords.IdentifierListKey;
-					j++;
-				}
+			foreach (LanguageIdentifierList keywords in GetOrderedIdentifierLists())
+			{
+				names[j] = keywords.IdentifierListKey;
+				j++;
 			}
 			return names;
+		}
+
+		/// <summary>
+		/// Brings m_IdentifierListOrder in line with m_IdentifierListMap: keys no longer in the map
+		/// are dropped, and keys the order does not know yet are appended, sorted ordinally.
+		/// </summary>
+		private void SyncIdentifierListOrder()
+		{
+			for (int i = m_IdentifierListOrder.Count - 1; i >= 0; i--)
+			{
+				if (!m_IdentifierListMap.Contains(m_IdentifierListOrder[i]))
+				{
+					m_IdentifierListOrder.RemoveAt(i);
+				}
+			}
+			if (m_IdentifierListOrder.Count == m_IdentifierListMap.Count)
+			{
+				return;
+			}
+			ArrayList unorderedKeys = new ArrayList();
+			foreach (object listKey in m_IdentifierListMap.Keys)
+			{
+				if (!m_IdentifierListOrder.Contains(listKey))
+				{
+					unorderedKeys.Add(listKey);
+				}
+			}
+			unorderedKeys.Sort(StringComparer.Ordinal);
+			m_IdentifierListOrder.AddRange(unorderedKeys);
+		}
+
+		/// <summary>
+		/// Returns the stored LanguageIdentifierList values in lookup order, skipping null entries.
+		/// </summary>
+		private ArrayList GetOrderedIdentifierLists()
+		{
+			SyncIdentifierListOrder();
+			ArrayList orderedLists = new ArrayList(m_IdentifierListOrder.Count);
+			foreach (object listKey in m_IdentifierListOrder)
+			{
+				LanguageIdentifierList identifierList = m_IdentifierListMap[listKey] as LanguageIdentifierList;
+				if (identifierList != null)
+				{
+					orderedLists.Add(identifierList);
+				}
+			}
+			return orderedLists;
 		}
 
 		/// <summary>
